Neither host can tell the user which commands it accepts. The viewer knows select, click, keys and frames. The game knows keys, frames, type, mouse and joy. The only way to learn their arguments is to read the source, and typing "help" just prints "unknown command".

Both hosts should answer "help" with a short list of their commands, showing each command's arguments and what it does. Asking for help must not change the scene: no frame should run and the screen should not be reprinted. Unknown commands should behave exactly as they do now.

Both hosts share one input loop, ReadCommands. It reads a line, splits it on spaces and skips blank lines. Otherwise it echoes the line with a "> " prefix and hands the words to a delegate. If the delegate returns true, the screen is printed. If it returns false, the loop writes "unknown command". The viewer's delegate is ViewerCommand. The game's delegate is the lambda inside Game. In both, almost every recognised command advances the engine: the viewer ends each known command with a RunFrame, and every game command except "frames" with a count below one calls GameFrame or RunFrame at least once.

The arguments these commands take are quite particular. The game's keys command takes an optional hold count. Its mouse command takes an optional button value. Its joy command treats any second word other than "button" as an axis. The viewer's frames runs at least one frame. None of this is discoverable while the program runs. Someone driving the host by hand, or writing an input script, has to go back to the switch statements to find it.

The switch statements suggest the obvious fix of adding a "help" case to each one, but that does not work well. A case that returns true makes ReadCommands print the screen afterwards. In the viewer it also falls through to the trailing EngineHost.RunFrame, which every known viewer command ends with. Asking for help would then advance the scene by a frame and dump the whole screen, which is exactly what a help request should not do. Making the case return false would print "unknown command" under the list, which is worse.

I will therefore answer "help" in ReadCommands itself, before the delegate is called. ReadCommands gains a third parameter: the lines to print for that host. When the first word is "help", the loop writes those lines and continues to the next input line. It does not call run, print or anything in EngineHost, so the scene, the held keys and the frame count are untouched. The check sits after the echo so that a transcript still shows "> help" above the list, just as it shows every other command. It also sits after the blank-line skip, so words[0] always exists.

The two lists are static readonly string arrays. ViewerHelp sits just above ViewerCommand and GameHelp just above Game, so each list sits next to the switch it describes, and whoever adds a command sees where to document it. Main passes ViewerHelp in its ReadCommands call. Game passes GameHelp as the third argument after PrintGame, at the end of its lambda call. Each list starts with a header line, has one indented line per command, and ends with a line saying that every command except help runs frames and then prints the screen.

The wording of each line has to match what the switches really do. For the viewer: select takes an object name and an index into that object's list box. Click only acts on a button that is enabled and shown. Keys takes comma-separated KeyCode names, and with none given holds no keys for one frame. Frames runs n frames but never fewer than one. For the game: keys holds for n frames, defaulting to one, and then releases for two. Frames stops early if the game quits. Type takes a single word, since the line is split on spaces and only words[1] is read. Mouse takes x, y and an optional button value held for one frame, followed by two more frames. Joy button presses the button for a nonzero value and releases it for zero. Joy axis sets a value that the pad keeps until it is set again. I spell the axis form as "joy axis" even though any non-"button" word works, because that is the form the code's own comment uses.

Take "help" typed into the viewer. Today the loop prints "> help", ViewerCommand hits its default case and returns false, and the output is "unknown command" with no frame run. With the new lines, the output is "> help", then "viewer commands:", the five command lines and the closing line, and still no frame runs. In the game, "help" currently prints "> help" and "unknown command". Afterwards it prints "> help" and the nine lines of GameHelp. A line such as "help keys" behaves the same, because only the first word is tested and the rest is ignored.

Nothing else changes. An unrecognised command still prints "unknown command" without the screen. The quit check still comes before each read, and end of input still reaches EngineHost.ApplicationQuit. A word "help" anywhere other than first, as in "click help" for an object named help, still goes to the delegate as before. ReadCommands is private to this class, so widening its signature affects only its two calls here. I also update its leading comment, which says the screen is printed after each command; that is no longer true for help.

A test should pin down three things. First, "help" alone prints the header line first and does not print the screen. Second, a known command sent after "help" produces exactly the screen it would produce without the help line before it, which shows that no frame ran and no key or mouse state changed. Third, an unknown word still yields "unknown command". In the game, sending "help" before "frames 1" and comparing ship and robot positions against a run without it confirms that help runs no frame.

@@ -23,12 +23,13 @@
 		// One frame runs before the first print, so the screen reflects the freshly built scene.
 		EngineHost.RunFrame();
 		Print();
-		ReadCommands(ViewerCommand, Print);
+		ReadCommands(ViewerCommand, Print, ViewerHelp);
 		return 0;
 	}
 
-	// Reads one command a line until the input ends or the program quits, printing the screen after each.
-	static void ReadCommands(Func<string[], bool> run, Action print)
+	// Reads one command a line until the input ends or the program quits, printing the screen after
+	// each; "help" instead lists the host's commands from help and runs no frame.
+	static void ReadCommands(Func<string[], bool> run, Action print, string[] help)
 	{
 		string line;
 		// QuitRequested is tested before each read, so a command that quits ends the loop without
@@ -39,6 +40,13 @@
 			// Blank or space-only lines are skipped without being echoed.
 			if (words.Length == 0) continue;
 			Console.WriteLine("> " + line);
+			// "help" is answered here for both hosts, so neither command switch sees it: no frame
+			// runs and the screen is not printed after the list.
+			if (words[0] == "help")
+			{
+				foreach (var usage in help) Console.WriteLine(usage);
+				continue;
+			}
 			// run returns false only for an unrecognised first word, and then the screen is not
 			// printed.
 			if (run(words)) print();
@@ -55,6 +63,18 @@
 		return words.Length > 1 ? words[1].Split(',').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToArray() : new KeyCode[0];
 	}
 
+	// What "help" prints in the viewer, one command a line; keep it in step with ViewerCommand.
+	static readonly string[] ViewerHelp =
+	{
+		"viewer commands:",
+		"  select <object> <index>  picks entry <index> of the object's list box",
+		"  click <object>           clicks the object's button if it is enabled and shown",
+		"  keys [Key,Key...]        holds the KeyCode names for one frame (none if left out)",
+		"  frames <n>               runs n frames, at least one",
+		"  help                     lists these commands without running a frame",
+		"every command but help ends with a frame and prints the screen",
+	};
+
 	static bool ViewerCommand(string[] words)
 	{
 		switch (words[0])
@@ -86,6 +106,20 @@
 		EngineHost.RunFrame();
 		return true;
 	}
+
+	// What "help" prints in the game, one command a line; keep it in step with the switch in Game.
+	static readonly string[] GameHelp =
+	{
+		"game commands:",
+		"  keys [Key,Key...] [n]      holds the keys for n frames (default 1), then releases them for two",
+		"  frames <n>                 runs n frames, stopping early if the game quits",
+		"  type <word>                types the characters for one frame, as the cheat codes read them",
+		"  mouse <x> <y> [buttons]    moves the mouse with the buttons held for one frame, then runs two more",
+		"  joy button <index> <value> presses the pad button for a nonzero value, releases it for zero",
+		"  joy axis <index> <value>   sets the pad axis, which keeps its value until set again",
+		"  help                       lists these commands without running a frame",
+		"every command but help runs frames and then prints the screen",
+	};
 
 	// The game: scene 0 loaded, then one command a line (keys, frames, mouse, joy) until the game quits.
 	static int Game(string dataPath)
@@ -152,7 +186,7 @@
 					return false;
 			}
 			return true;
-		}, PrintGame);
+		}, PrintGame, GameHelp);
 		return 0;
 	}
 
